When an issuance is posted successfully, the response says only that it succeeded. The operator cannot tell whether the delivery order is now finished or whether picked serials are still waiting, although partial issuance is allowed. A successful response should carry a short message giving how many serials were issued and either that the order is complete or how many serials remain on it. Rejection messages stay unchanged.

The method creates a JsonResponse at the top, and the comment beside it states the gap plainly: early returns set Success false and a Message, while the success path sets only Success. A posting that finishes the delivery order and one that leaves serials behind therefore give the same answer. The difference matters, because the comment after the remaining-serial query says an empty result marks the order issued and anything else leaves it open for further requests.

The information is already at hand. The query result in checkAnyUnissuedPicking holds the picking serial ids that are neither closed nor issued, and it is read before the order is marked. Counting those ids gives the remaining figure with no extra SQL, and it rests on the same result that decides the order's state, so the message and the flag cannot disagree. I prefer this to a second count query, which would repeat the same conditions and could drift from them. I also prefer the existing Message to a new response member, since the rejections already use it.

Take three different scanned serials with two ids coming back from the query. Today the response has Success true and no message assigned by this method. With the change it also says "3 serial(s) issued, 2 remaining on this order". If those last two are then posted and the query returns nothing, today's response is identical to the first one, whereas the new message is "2 serial(s) issued, order completed". I count distinct values on both sides: a serial sent twice in one request is still one serial, and a picking serial id that came back twice from the joins would otherwise inflate the remainder. A request with no scanned entry that gets this far would report 0 issued, which is at least honest about what happened.

Setting the message before the later stock steps is safe. The summary comment says an exception in any step leaves the scope uncompleted, and an exception also means this response object is never returned, so a progress text cannot escape for work that is rolled back. Success keeps its own place. The comment about the success path becomes false, so it has to be rewritten, and the method summary should tell callers what the message now holds.

The V2 HHT IssuanceController takes the result of UpdateIssuance into its own resp, with the same arguments as before, so it still compiles. The visible difference is the text on success. It still has to be checked that the handheld client judges the outcome by Success and does not treat any non-empty message as a failure. Tests should pin down a partial posting, a completing posting and a request that repeats one serial, checking both counts, and should confirm that a rejected order keeps its present message.

@@ -27,12 +27,15 @@
         /// Returns Success false with a message for an empty request or a rejected order or serial
         /// set, and writes nothing in those cases. An exception thrown by any step leaves the scope
         /// uncompleted, so every write already made is rolled back. userId is stamped on issued and
-        /// updated rows. compId reaches only the item master summary step.
+        /// updated rows. compId reaches only the item master summary step. On success the message
+        /// gives the number of scanned serials issued by this request, and either that the delivery
+        /// order is completed or how many picked serials remain to be issued on it.
         /// </summary>
         public static async Task<JsonResponse> UpdateIssuance(JsonIssuancePosting requestBody, int userId, int compId)
         {
             // The early returns below set Success false and a Message on this object. The success
-            // path sets only Success.
+            // path sets a progress Message once the remaining serials are known, and sets Success
+            // last, after the scope is completed.
             var resp = new JsonResponse();
                 // The whole issuance, including every bulk merge, must finish within one minute or
                 // the transaction aborts.
@@ -393,6 +396,23 @@
                                                                         AND NOT pserial.IsClosed AND NOT pserial.IsIssued
                         ";
                             var checkAnyUnissuedPicking = await connection.QueryAsync<UInt64>(sqlUnissuedPicking, new { OrderId = requestBody.IssuanceId }).ConfigureAwait(false);
+                            // The success message tells the operator how far the delivery order has
+                            // come. Distinct keeps a serial sent twice in the request, or returned
+                            // twice by the joins, from being counted twice.
+                            int issuedSerialCount = selectedSerialList.Distinct().Count();
+                            int remainingSerialCount = checkAnyUnissuedPicking.Distinct().Count();
+                            // The message is set here, next to the result it describes. If a later
+                            // step throws, resp is never returned, so the text cannot reach the
+                            // caller for work that was rolled back.
+                            if (remainingSerialCount > 0)
+                            {
+                                resp.Message = string.Format("{0} serial(s) issued, {1} remaining on this order", issuedSerialCount, remainingSerialCount);
+                            }
+                            else
+                            {
+                                resp.Message = string.Format("{0} serial(s) issued, order completed", issuedSerialCount);
+                            }
+
                             // An empty result means every picked serial on the delivery order is
                             // issued, so the order is marked issued. Otherwise it stays open, and
                             // the validation at the start keeps accepting further requests for it.
